Once the player picks card or candy, the popup should commit to that pick. Today, moving the mouse off the pressed button, or over the one that is disappearing, replaces the running animation with a hover or default one, and another press starts the animations again. After the first press, the popup should ignore further hover, exit and press input until its buttons are set up to appear again.

Each button gets three handlers, and none of them knows whether a choice has already been made. The press handler plays the press animation on one player and the disappear animation on the other, then sets _busy to the longer length. The enter and exit handlers drive those same two players and call Play unconditionally. A player who clicks and then moves the mouse away, which is the natural thing to do, therefore cuts the press animation short.

Take the lengths from the existing comment, a 0.4 s press and a 0.6 s disappear, with the card button pressed. If the mouse leaves that button at 0.1 s, CardButton_Default_Animation replaces CardButton_Press_Animation today. If it enters the candy button at 0.3 s, CandyButton_Hover_Start_Animation replaces the disappear animation, so a button that should be on its way out probably comes back. A second press on the card button at 0.3 s sets _busy to 0.6 again. With the new guard all three events return at once: both animations run on, and _busy keeps counting down from the first press with about 0.3 s left.

The obvious cheap guard is to test _busy > 0, but that only covers the animations themselves. At 0.7 s the count has run out, and leaving the pressed button would still play its default animation if the popup is still on screen. What matters is that a choice has been made, so I keep that as its own flag, _choiceMade. Disabling the buttons is the other candidate, but it can change how they are drawn and stops their Pressed signal for everyone, including code outside this class. Ignoring the event inside these handlers touches only the animations.

The flag has to be cleared somewhere, and InitAnimations is the right point because it starts the appear animations for both buttons; without that, calling it again would leave them deaf to hover. I also clear both queues on press. The hover and exit handlers already do so before Play, and the hover handler queues an idle animation that must not follow the press animation. Play may drop the queue by itself, but I would rather not depend on that here. Hover and exit behave as before until the first press, and the first press still plays the same two animations and computes _busy the same way.

The game holds this popup as its turn start popup, and other code probably subscribes to the buttons as well. Such subscribers still receive every Pressed signal, so whether they act on a second press remains to be checked. A test should press one button, emit MouseExited on it and MouseEntered on the other, and assert that the press and disappear animations are still current. It should repeat the exit after the countdown has ended, and check that pressing the other button does not swap the animations.

@@ -23,6 +23,11 @@
     /// end slightly below zero.
     /// </summary>
     double _busy;
+    /// <summary>
+    /// True from the first press until the appear animations are started again. Unlike _busy it
+    /// outlasts the press-related animations, so late mouse events cannot bring a button back.
+    /// </summary>
+    bool _choiceMade;
 
     public override void _Ready()
     {
@@ -57,6 +62,8 @@
 
     public void InitAnimations()
     {
+        // Both buttons appear afresh, so they react to the mouse again.
+        _choiceMade = false;
         InitAndBindButtonAnimations(CardButton, _cardAnimationPlayer, _candyAnimationPlayer, "CardButton", "CandyButton", _cardVFXAnimationPlayer);
         InitAndBindButtonAnimations(CandyButton, _candyAnimationPlayer, _cardAnimationPlayer, "CandyButton", "CardButton", _candyVFXAnimationPlayer);
     }
@@ -67,6 +74,11 @@
 
         button.MouseEntered += () =>
         {
+            // The press and disappear animations must not be replaced by a hover.
+            if (_choiceMade)
+            {
+                return;
+            }
             vfxAnimPlayer.Stop();
             // Clearing the queue keeps an idle animation queued by an earlier hover from starting
             // after the new animation.
@@ -77,6 +89,10 @@
 
         button.MouseExited += () =>
         {
+            if (_choiceMade)
+            {
+                return;
+            }
             vfxAnimPlayer.Stop();
             anim.ClearQueue();
             anim.Play($"{prefix}_Default_Animation");
@@ -84,6 +100,14 @@
 
         button.Pressed += () =>
         {
+            // Only the first press counts; a later one must not restart or swap the animations.
+            if (_choiceMade)
+            {
+                return;
+            }
+            _choiceMade = true;
+            anim.ClearQueue();
+            otherAnim.ClearQueue();
             anim.Play($"{prefix}_Press_Animation");
             otherAnim.Play($"{otherPrefix}_Disappear_Animation");
             // E.g. a 0.4 s press and a 0.6 s disappear give 0.6 s busy.
